Every redraw of the guild boss screen looks up all five boss config rows again, although these rows are fixed configuration data. When the current boss sits in the first or last slot, the same redraw also looks up the neighbouring row a second time. The screen draws on opening and again on each boss info update, so this work repeats for identical results. Redraws should stop repeating config lookups while the screen stays open. The items, the centered boss, the recorded center map and the order of drawing must stay as they are.

The draw loop is the part of this screen that runs repeatedly. The header says that the view draws at once from cached GuildBossMode state and that later UPDATE_BOSS_INFO events redraw it. An opening with cached info therefore costs one draw immediately and probably a second one when the server reply arrives, plus one for every further update.

Inside the loop, each slot calls BaseDataMgr.instance.GetDataById with seqId, which starts at 1 and grows with the index i. With five slots, that is five lookups per draw. The ids never vary between draws: slot 0 always asks for id 1 and slot 4 always asks for id 5. Only the boss info and the current map can differ, and neither takes part in the lookup.

The centering branch adds to this. When the matching slot is the first one, the loop fetches seqId + 1, and when it is the last one, it fetches seqId - 1. Both rows belong to slots that the same loop also fetches for its own use. The loop also reads MapId from GuildBossMode once per slot, although a single draw compares every row with the same current map.

Take a current boss whose map is that of row 1. Today the first pass fetches row 1, fills slot 0, sees the match, fetches row 2, stores its map in CenterMapId and opens slot 1 with it. Slot 1 then fetches row 2 again. The draw makes six lookups, and a second identical draw makes six more, so the two draws cost twelve.

With the new lines, the first of those draws finds bossRows null and fills it with five lookups. Slot 0 matches, GetCenterSlot(0) returns 1, and CenterOnSlot(1) stores the map of bossRows[1], which is the row with id 2, and opens itemList[1] with index 1 and that row. The second draw makes no lookups, so the total is five and the centered slot is the same.

For a boss in the middle, say the one in slot 2, the present code makes five lookups per draw and opens slot 2 with row 3. The new code also opens slot 2 with bossRows[2], which is row 3. For a boss in slot 4, seqId - 1 is 4 today and slot 3 is opened. GetCenterSlot(4) returns itemList.Count - 2, which is 3, and bossRows[3] is the row with id 4.

I keep the rows in an array indexed by slot because that is how both users of the data address them: the loop by its own index and the centering by a neighbouring index. With the rows at hand, the three centering branches, which each repeat the CenterMapId assignment and the OpenItem call, reduce to choosing a slot and then centering on it.

It would be tempting to save more by skipping item.Init and item.Set when the boss info looks unchanged. I do not do that. Both calls probably read live boss state, and Init may reset something that Set relies on, so leaving either out could show stale data. Each redraw still makes both calls for every slot.

Skipping OpenItem when the centered slot has not moved is a similar trap. The call receives the item and the row, so it may refresh more than the scroll position, and leaving it out would also change what a player sees after dragging the grid. The redraw therefore centers again every time a slot matches, exactly as it does now.

The order of calls matters too. Finding the current slot first and centering after the loop would read more cleanly, but CenterMapId would then change only after all items are filled. If Set consults CenterMapId, which is possible, the slots after the current one would be drawn with a different value than today. I keep the centering inside the loop, right after the matching item is set. If two rows ever share a map, both are still centered in turn and the last one wins.

The lifetime of the array follows the items. It is filled on the first draw that passes the ContainsKey check, so an opening without cached info still performs no lookups. It is released in Destroy after the items are torn down, and the next draw after that fetches the rows again. This assumes that config rows are not replaced while the screen is open, which is probably true of config data but should be confirmed in BaseDataMgr.

A missing row should fail where it fails today. LoadBossRows only stores what GetDataById returns and does not touch the row's fields, so a null row still reaches item.Set and then fails on reading map in the same slot. The field is assigned only once the whole array is built, so a lookup that throws does not leave a partly filled array behind for the next draw.

Reading MapId once before the loop rests on one more assumption, namely that filling an item or opening the centered one does not alter the current boss's map. The loop writes only CenterMapId, so this is very likely, but it is worth checking in GuildBossMode. The slot count becomes a named constant, because the item list and the row array must have the same length. Nothing public changes, so GuildBossEnterView can still call ShowModel(true) as it does now.

A test should pin down the centering for every current slot: slots 0 and 1 center slot 1, slot 2 centers itself, and slots 3 and 4 center slot 3, each with the row that belongs to the centered slot and with CenterMapId set to that row's map. If lookups can be counted, a second draw in the same opening should add none, and a draw after Destroy and a fresh opening should fetch the five rows again.

@@ -4,7 +4,9 @@
  * once from the cached GuildBossMode state. Later UPDATE_BOSS_INFO events from GuildBossMode and
  * UPDATE_GUILD_INFO events from GuildMode redraw it. Drawing fills each item from the boss config
  * and centers the grid on the current boss while keeping the centered item off both ends of the
- * row. It records the centered boss's map in GuildBossMode.CenterMapId.
+ * row. It records the centered boss's map in GuildBossMode.CenterMapId. The boss config rows are
+ * looked up on the first drawing and kept until the view is destroyed, so a redraw caused by a
+ * boss info update repeats no config lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using com.u3d.bases.debug;
 using com.game.module.test;
 using com.game.manager;
+using SysGuildBossVo = com.game.data.SysGuildBossVo;
 
 
 namespace Com.Game.Module.Guild.GuildBoss
@@ -27,6 +30,11 @@
         private UILabel labTip;
         private GuildBossCenterOnChild guildbossCenter;
         private List<GuildBossItem> itemList;
+        // Number of boss slots in the grid. Slot i shows the boss config row with id i + 1.
+        private const int SlotCount = 5;
+        // Boss config rows indexed by slot. The array is null until the first draw needs it, serves
+        // every later redraw, and is released together with the items in Destroy.
+        private SysGuildBossVo[] bossRows;
         public Button btnClose;
         public override string url
         {
@@ -101,13 +109,29 @@
         private void InitItemList() 
         {
             itemList = new List<GuildBossItem>();       
-            // The list has a fixed count of five slots, one per boss config row.
-            for (int i = 0; i < 5; i++)
+            // The list has a fixed count of slots, one per boss config row in bossRows.
+            for (int i = 0; i < SlotCount; i++)
             {
                 GameObject item = NGUITools.FindChild(guildbossCenter.gameObject, "item" + i);
                 GuildBossItem bossItem = NGUITools.AddMissingComponent<GuildBossItem>(item);            
                 itemList.Add(bossItem);
             }
+        }
+
+        /// <summary>
+        /// Looks up the boss config row of every slot, so that redraws can take the rows from
+        /// bossRows, both for the slot itself and for a neighbour that gets centered.
+        /// </summary>
+        private void LoadBossRows()
+        {
+            SysGuildBossVo[] rows = new SysGuildBossVo[SlotCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Config ids start at 1, while slots start at 0.
+                rows[i] = BaseDataMgr.instance.GetDataById<SysGuildBossVo>((uint)(i + 1));
+            }
+            // The field is assigned last, so a lookup that throws leaves no partly filled array.
+            bossRows = rows;
         }
 
         private void ChallengeOnClick(GameObject obj)
@@ -138,6 +162,8 @@
             {
                 itemList[i].Destroy();
             }
+            // The next opening looks the config rows up again on its first draw.
+            bossRows = null;
         }
 
         public override void RegisterUpdateHandler()
@@ -173,42 +199,55 @@
             if (!Singleton<GuildBossMode>.Instance.bossInfos.ContainsKey(bossSeqId)) return;
 
             labRongyu.text = Singleton<GuildMode>.Instance.active.ToString();
-            // seqId runs from 1 to 5 alongside index i, so slot i shows boss config row i + 1.
-            uint seqId = 1;
+            if (bossRows == null)
+            {
+                LoadBossRows();
+            }
+
+            // One draw compares every slot with the same current map, so it is read only once.
+            var currentMapId = Singleton<GuildBossMode>.Instance.MapId;
             for (int i = 0; i < itemList.Count; ++i)
             {
                 GuildBossItem item = itemList[i];
+                SysGuildBossVo vo = bossRows[i];
                 item.Init();
-                var vo = BaseDataMgr.instance.GetDataById<com.game.data.SysGuildBossVo>(seqId);
                 item.Set(vo);
                 //切换到当前Boss挑战的地图
-                if ((uint)vo.map == Singleton<GuildBossMode>.Instance.MapId)
-                {
-                    // When the current boss sits in an end slot, its neighbour is centered
-                    // instead. Current sequence 1 centers slot 1 with sequence 2's config, and
-                    // current sequence 5 centers slot 3 with sequence 4's. CenterMapId takes the
-                    // centered boss's map, not MapId.
-                    if (i == 0)
-                    {
-                        vo = BaseDataMgr.instance.GetDataById<com.game.data.SysGuildBossVo>(seqId + 1);  //当前副本的后一个（第一个）
-                        Singleton<GuildBossMode>.Instance.CenterMapId = (uint)vo.map;
-                        guildbossCenter.OpenItem(itemList[1], 1, vo);
-                    }
-                    else
-                        if (i == itemList.Count - 1)
-                        {
-                            vo = BaseDataMgr.instance.GetDataById<com.game.data.SysGuildBossVo>(seqId - 1);  //当前副本的前一个（倒数最后）
-                            Singleton<GuildBossMode>.Instance.CenterMapId = (uint)vo.map;
-                            guildbossCenter.OpenItem(itemList[itemList.Count - 2], itemList.Count - 2, vo);
-                        }
-                        else
-                        {
-                            Singleton<GuildBossMode>.Instance.CenterMapId = (uint)vo.map;
-                            guildbossCenter.OpenItem(item, i, vo);
-                        }
-                }
-                seqId++;
-            }
+                if ((uint)vo.map == currentMapId)
+                {
+                    // Centering stays inside the loop, so CenterMapId changes right after the
+                    // current boss's item is set and before the later items are filled.
+                    CenterOnSlot(GetCenterSlot(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot to center when the current boss sits in currentSlot. An end slot is
+        /// never centered; its neighbour is taken instead.
+        /// </summary>
+        private int GetCenterSlot(int currentSlot)
+        {
+            if (currentSlot == 0)
+            {
+                return 1;  //当前副本的后一个（第一个）
+            }
+            if (currentSlot == itemList.Count - 1)
+            {
+                return itemList.Count - 2;  //当前副本的前一个（倒数最后）
+            }
+            return currentSlot;
+        }
+
+        /// <summary>
+        /// Centers the grid on a slot. CenterMapId takes the centered boss's map, which differs
+        /// from MapId when the current boss sits in an end slot.
+        /// </summary>
+        private void CenterOnSlot(int slot)
+        {
+            SysGuildBossVo vo = bossRows[slot];
+            Singleton<GuildBossMode>.Instance.CenterMapId = (uint)vo.map;
+            guildbossCenter.OpenItem(itemList[slot], slot, vo);
         }
 
         private void UpdateBossInfoHandle(object sender, int type)
